The ticket window spreads its work over several tab pages, details, sharing, replies and comments, but it gives no direct key for reaching any of them. Let Alt plus a digit open the tab at that position and put the cursor in it, so tickets can be handled without the mouse.

The ticket form adds reply and comment pages beside the inherited details and sharing pages, yet the form itself has no key handling for them. The nearest thing is the focus code, which calls ctrlTicketDetails.SetDefaultFocus when m_tpgDetails is already the selected page. That follows the selection and never changes it. Someone typing a reply who wants to check the details has to leave the keyboard or step through controls. The base form may offer some generic key navigation, which still has to be checked, but nothing here jumps straight to a page.

I override ProcessCmdKey on the form, because a key pressed in a nested editor passes up through its parents there, so one place serves every page. Mapping digits to the named page fields is the obvious alternative, but it could disagree with the order of the tabs on screen. Indexing m_tabMain.TabPages keeps the digit tied to position. I choose Alt over Ctrl because text editors probably claim Ctrl with digits for formatting. The base call goes first, so any shortcut it already handles keeps its meaning.

Today Alt+2 gets no treatment from this form. With the override the index is 1, so the second page is selected and its first selectable control takes focus. If the chosen page is m_tpgDetails, the details control's own SetDefaultFocus decides instead, as it knows its preferred field. Alt+0 gives index -1 and returns false, and Ctrl+2 also returns false because its modifier is not Alt. Requiring the modifiers to equal Alt exactly also leaves Ctrl+Alt combinations alone, which matters for AltGr characters.

A position beyond the last page is refused, and so is a page that is hidden or disabled, since a shortcut should not open what the mouse cannot. A hidden page still counts as a position, so the digits of the others do not shift. A test should pin down Alt+1 and Alt+2 selecting the first and second pages, Alt+0 and Ctrl+2 leaving the selection alone, and a hidden page staying unselected. The method is protected, so ShowTicket and TicketEditor, which take FrmTicket as a type argument, need no change. The file's opening comment should mention the keys too.

@@ -4,6 +4,7 @@
  * controls, then InitializeComponentLayout sets icons, language and saved layout. Before a save,
  * OnSaving confirms, validates and copies sharing data into the bound Ticket. The overridden
  * properties point the base form at the server's ticket store and the ticket item list settings.
+ * Alt plus a digit selects the tab page at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Alt plus a digit selects the tab page at that position, counted from one, and moves the
+        /// focus into it. Shortcuts that the base form handles keep priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            int index = (keyData & Keys.KeyCode) - Keys.D1;
+            if ((keyData & Keys.Modifiers) != Keys.Alt || index < 0 || index >= m_tabMain.TabPages.Count)
+                return false;
+
+            DevExpress.XtraTab.XtraTabPage page = m_tabMain.TabPages[index];
+            if (!page.PageVisible || !page.PageEnabled)
+                return false;
+
+            m_tabMain.SelectedTabPage = page;
+            if (page == m_tpgDetails)
+                ctrlTicketDetails.SetDefaultFocus();
+            else
+                page.SelectNextControl(null, true, true, true, false);
+
+            return true;
+        }
+
         #region Override From EditingForm
         
         /// <summary>
